The modified flag on a roster option's rule store moves only when a caller sets it by hand. Replacing a day's window or switching a booking's allowed flag leaves it untouched, so any caller that forgets the extra call reports no changes and an edit can go unnoticed. We want the store to be able to notice such edits itself. This must be something a caller switches on, off by default, so existing users see no difference. Storing what already applies must not count as a change, and only callers may reset the flag.

The store holds a single modified flag, isOk, which starts false and is written through SetEnabled, SetModified and SetNeedsRefresh. Every one of those is a deliberate call by somebody outside. The two methods that actually alter the rules, SetRule and SetAllowed, write into their dictionaries and stop there. So the answer HasChanges gives is only as good as the discipline of whoever last touched the store, and there are two kinds of write after which that discipline is needed.

The obvious cure is to set isOk to true in both writers unconditionally. I don't want that. Code that fills a store while loading it goes through the same methods, and it would suddenly see HasChanges return true for data nobody has edited. I know that the report filter builds its store from just an owner name and hands it on as export settings; a store made like that has to keep behaving as it does now. So the behaviour becomes an option that starts off, held in a trackChanges field.

I also considered a second constructor argument for the option. It fits less well, because tracking would then be active from the first write, and every loader would have to finish by clearing the flag. A getter and setter pair, GetTrackChanges and SetTrackChanges, lets a caller fill the store quietly and switch tracking on when editing begins. It also matches the shape of GetEnabled and SetEnabled directly above. Switching the option either way leaves the modified flag alone, so nothing is lost or invented at that moment.

The next question is what counts as a change. Marking every write would be simple, but a form that writes back all its fields on close would then always look edited, which makes the flag nearly useless. I compare against what the store would have answered before the write. For a window, that means looking up the stored one by the record's index, the same key the assignment uses, and comparing start and end. No stored window at all counts as a difference, since a read of that day gives a new outcome afterwards.

For bookings the subtle case is an id that has no entry yet. Such a booking already reads as allowed, so storing true for it puts a new entry in the dictionary but alters no answer. Comparing through IsAllowed instead of looking at the dictionary directly gets this right without repeating the default in a second place. Storing false for the same booking is a real change, and so is going back to true later.

Take a day whose index is 2 with a stored window from 1 March to 5 March, and a modified flag that is false. Writing 1 March to 6 March today replaces the window and HasChanges still returns false. With tracking on, the ends differ, so the flag becomes true. Writing 1 March to 5 March again replaces the stored object but leaves the flag false. With tracking off, both writes behave exactly as they do today.

For a booking with id 7 and no entry, SetAllowed with false leaves HasChanges at false today; with tracking on it turns true. SetAllowed with true on that fresh booking leaves it false either way. If the flag is already true, a write that changes nothing must not pull it back down, so the writers only ever raise it. Editing a window and then restoring the old dates therefore still reads as modified until a caller clears the flag, which seems the safer side to err on.

Order matters in both methods. The comparison has to run before the assignment, because afterwards the new value would be compared with itself and never differ. The flag is raised only after the assignment. A window with an incomplete date range throws before any of this, so a rejected write marks nothing. Guarding the comparison with trackChanges first also means that a store with the option off does no additional lookup.

One limit deserves care. The comparison sees only start and end, and it sees them as the stored window reports them at that time. If TimeWindow turns out to be a mutable reference type, a caller could alter the stored instance in place and pass it back, and the two would look equal. Whether that happens still has to be checked; I put the start and end rule in the helper's comment so the reader knows what is compared.

A test should pin down that a fresh store has tracking off and that writes then leave HasChanges false. With tracking on, it should cover a first window, an identical window, a changed end, true on an unknown booking, false on it, and an incomplete window that throws without marking. It should also check that after SetModified(false) the next real change raises the flag again, and that switching tracking off does not clear it. The comments describing who writes the flag need updating too, because they would otherwise become false.

@@ -3,7 +3,8 @@
  * allowed flag per booking keyed by its id, and one modified flag. Reading a window that was never
  * set throws, while a booking without a flag counts as allowed. Setting a window validates it
  * first, so only windows with both dates present are kept. The alias methods at the end each
- * forward to one of these accessors.
+ * forward to one of these accessors. Callers set the modified flag themselves, unless change
+ * tracking is switched on; then a write that alters a window or an allowed flag sets it too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
     private string rosterOptionName;
     /// <summary>
     /// Starts false. It is read through GetEnabled and HasChanges and written through SetEnabled,
-    /// SetModified and SetNeedsRefresh.
+    /// SetModified and SetNeedsRefresh. While trackChanges is on, SetRule and SetAllowed also raise
+    /// it, but they never lower it.
     /// </summary>
     private bool isOk;
+    /// <summary>
+    /// Starts false, which leaves the modified flag entirely to the callers.
+    /// </summary>
+    private bool trackChanges;
 
     public RuleStore(string rosterOptionName)
     {
@@ -40,6 +46,20 @@
     public void SetEnabled(bool value)
     {
         isOk = value;
+    }
+
+    public bool GetTrackChanges()
+    {
+        return trackChanges;
+    }
+
+    /// <summary>
+    /// Switches change tracking on or off. The modified flag keeps its value either way, so a store
+    /// can be filled first and tracked from then on.
+    /// </summary>
+    public void SetTrackChanges(bool value)
+    {
+        trackChanges = value;
     }
 
     public TimeWindow GetRule(DayRecord record)
@@ -68,9 +88,27 @@
             string rangeMessage = "Incomplete date range {0} in roster option {1}";
             throw new ArgumentException(string.Format(rangeMessage, record.GetDateLabel() + " " + fieldWeek.FormatDateRange(), rosterOptionName));
         }
+        // Compared before the write, while the earlier window is still stored.
+        bool changed = trackChanges && DiffersFromStored(record, fieldWeek);
         // Indexer assignment replaces any earlier window for the same index, where Add would
         // throw.
         fieldWeekResults[record.GetIndex()] = fieldWeek;
+        if (changed)
+        {
+            isOk = true;
+        }
+    }
+    /// <summary>
+    /// Compares start and end only. A day without a stored window always differs.
+    /// </summary>
+    private bool DiffersFromStored(DayRecord record, TimeWindow fieldWeek)
+    {
+        TimeWindow stored;
+        if (!fieldWeekResults.TryGetValue(record.GetIndex(), out stored))
+        {
+            return true;
+        }
+        return stored.GetStart() != fieldWeek.GetStart() || stored.GetEnd() != fieldWeek.GetEnd();
     }
     public bool IsAllowed(Booking2 booking)
     {
@@ -84,8 +122,14 @@
     }
     public void SetAllowed(Booking2 booking, bool evaluateCalcResult)
     {
+        // An id without an entry already reads as allowed, so storing true for it is no change.
+        bool changed = trackChanges && IsAllowed(booking) != evaluateCalcResult;
         // The last write for the same id wins.
         evaluateCalcResults[booking.GetId()] = evaluateCalcResult;
+        if (changed)
+        {
+            isOk = true;
+        }
     }
 
     // The names the callers use: a window per day, an allowed flag per booking, and the modified
@@ -113,7 +157,8 @@
     public void SetEnabled(Booking2 booking, bool allowed) { SetAllowed(booking, allowed); }
     public void SetEntryValue(Booking2 booking, bool allowed) { SetAllowed(booking, allowed); }
     /// <summary>
-    /// Returns the single modified flag, the same value that GetEnabled returns.
+    /// Returns the single modified flag, the same value that GetEnabled returns. It covers edits
+    /// made through the setters only while change tracking is on; otherwise callers must set it.
     /// </summary>
     public bool HasChanges() { return GetEnabled(); }
     public void SetModified(bool value) { SetEnabled(value); }
